Transport's three send paths (raw bytes, a single resource, and a list of resources) each repeat the same framing steps. Each one sets up a stream and writer, disposes the writer so the bytes are flushed, copies the buffer and hands it to Send. The receive loop also mixes stream iteration with a long per-type switch that fires the events. Any future change to framing or dispatch means touching several copies that must stay in step. Restructure this so framing and dispatch each live in one place. The bytes on the wire, the events raised and the error behaviour must stay exactly as they are.

Today `SendRawResource`, `SendResource<T>` and `SendResources<T>` each follow the same outline. Each opens a `MemoryStream`, wraps it in a `BinaryWriter` inside an inner `using` so that disposing the writer flushes it, writes some records, and returns `Send(ms.ToArray())` after the writer is closed. Only the inner record writing differs. The raw variant writes the command and the untouched byte array. The single variant writes the command and one serializer record. The list variant repeats command plus record for every element. The comment explaining why `ToArray` still works after the writer is disposed sits only on the first copy, although all three rely on it.

On the receiving side, `ProcessReceivedMessage` does two things at once. It walks the stream record by record, and it fans each decoded resource out to one of four events through a switch on `Resource.ResourceType`. The loop is short, but the switch makes the method hard to scan. Its structure is the mirror of the send side: one place knows how records are framed, another knows which event belongs to which type.

My plan has two pieces. First, a private `SendFramed(Action<BinaryWriter>)` helper owns the stream, the writer, the flush-by-dispose and the call to `Send`. It carries the comment about `ToArray` with it. Each public send method then supplies only a lambda that writes its records. Second, a private `DispatchResource(Command, Resource.ResourceType, Resource)` holds the existing switch unchanged, and the loop body shrinks to reading the command, reading the resource and calling the dispatcher.

I also considered other approaches that the code seems to suggest. One is to have `SendResource<T>` forward to `SendResources<T>` with a one-element list. That would remove one copy, but it allocates a list for every single send. It also does nothing for `SendRawResource`, whose payload is not a `Resource` at all, so the stream boilerplate would still exist twice. Another option is to replace the switch with a dictionary from resource type to handler. The events are field-like, though, and a dictionary built once would capture the delegates as they were at construction time. It would then miss later `+=` subscriptions unless every entry re-read the event field, which is more machinery than a switch. Keeping the switch as a method is the smallest honest change.

The behavioural details have to survive exactly. `DispatchResource` is called from inside the existing `try`, so an exception thrown by a subscriber is still caught, reported through `onError`, and ends processing of the remaining records. Records dispatched earlier stay dispatched, so the comment above the `try` remains true. The switch keeps its lack of a `default` branch, so a resource type outside the four known ones is still silently skipped rather than raising. The `as` casts stay as they are, which means each handler receives the same object reference it receives today.

On the send side, the lambdas run while the writer is open, and `Send` runs only after the inner `using` has disposed it. This ordering matches today's code. If `serializer.Write` throws part way through, the exception propagates out of `SendFramed` before `Send` is reached, exactly as it propagates out of the current inner block. `SendResources<T>` with an empty list still performs no writes and calls `Send` with a zero-length array. The comment on that loop stays next to the loop, inside the lambda. The generic parameter is captured by the lambda, so `serializer.Write(writer, resource)` binds the same way it does now.

A concrete case: `SendResource` with a command whose integer value is 3 and a mesh writes the four little-endian bytes 03 00 00 00. The serializer's mesh record follows, and that buffer goes to `Send`. After the restructuring, the same lambda writes the same two pieces into the same kind of writer, so the buffer is byte-for-byte identical. For `SendResources` with two materials, today's buffer is command, record, command, record. The new path runs the same `foreach` inside the lambda and produces the same sequence. On receipt, `ProcessReceivedMessage` reads the command, reads the material record, and `DispatchResource` raises `onReceivedMaterial` twice, in the same order as before.

Nothing public changes. `SendRawResource`, `SendResource<T>`, `SendResources<T>` and every typed wrapper keep their signatures and return values. Both new members are private, so subclasses and callers see no difference, and `Send`, `Request` and the other abstract members stay exactly as they are. I put `SendFramed` next to the abstract `Send` it wraps. I put `DispatchResource` directly after the receive method, just before the send family, so each helper sits beside the code that uses it.

A test should pin the round trip. It can subclass `Transport` with a `Send` that captures the bytes and then feeds them to `ProcessReceivedMessage`. For each resource kind, it should assert the captured buffer starts with the command's four bytes and that the matching event fires with the same command. It should check that an empty list yields a zero-length buffer and no events. It should check that a handler which throws on the first of two records produces one `onError` call and no second dispatch. A separate check should confirm that `SendRawResource` forwards the payload bytes verbatim after the command, with no length prefix.

The result is that the rule "one command, then one record, flushed and sent" appears once, and "which event belongs to which type" appears once. A later change such as adding a fifth resource kind or altering how buffers reach `Send` then touches a single spot instead of three or four parallel copies.

@@ -42,21 +42,7 @@
 
                         var resType = serializer.ReadResource(reader, out Resource resource);
 
-                        switch (resType)
-                        {
-                            case Resource.ResourceType.Mesh:
-                                onReceivedMesh?.Invoke(this, cmd, resource as Mesh);
-                                break;
-                            case Resource.ResourceType.MeshInstance:
-                                onReceivedMeshInstance?.Invoke(this, cmd, resource as MeshInstance);
-                                break;
-                            case Resource.ResourceType.Material:
-                                onReceivedMaterial?.Invoke(this, cmd, resource as Material);
-                                break;
-                            case Resource.ResourceType.TextureData:
-                                onReceivedTextureData?.Invoke(this, cmd, resource as TextureData);
-                                break;
-                        }
+                        DispatchResource(cmd, resType, resource);
                     }
                 }
                 catch (Exception e)
@@ -67,52 +53,57 @@
             }
         }
 
+        private void DispatchResource(Command cmd, Resource.ResourceType type, Resource resource)
+        {
+            switch (type)
+            {
+                case Resource.ResourceType.Mesh:
+                    onReceivedMesh?.Invoke(this, cmd, resource as Mesh);
+                    break;
+                case Resource.ResourceType.MeshInstance:
+                    onReceivedMeshInstance?.Invoke(this, cmd, resource as MeshInstance);
+                    break;
+                case Resource.ResourceType.Material:
+                    onReceivedMaterial?.Invoke(this, cmd, resource as Material);
+                    break;
+                case Resource.ResourceType.TextureData:
+                    onReceivedTextureData?.Invoke(this, cmd, resource as TextureData);
+                    break;
+            }
+        }
+
         public bool SendRawResource(Command command, byte[] data)
         {
-            using (var ms = new MemoryStream())
+            return SendFramed(writer =>
             {
-                // Disposing the writer flushes it before the stream is copied;
-                // MemoryStream.ToArray still works after the stream is closed.
-                using (var writer = new BinaryWriter(ms))
-                {
-                    writer.Write((int)command);
-                    // Written without a length prefix. The receiver parses these bytes as a
-                    // serialized resource, so data must already be in Serializer's layout.
-                    writer.Write(data);
-                }
-                return Send(ms.ToArray());
-            }
+                writer.Write((int)command);
+                // Written without a length prefix. The receiver parses these bytes as a
+                // serialized resource, so data must already be in Serializer's layout.
+                writer.Write(data);
+            });
         }
 
         public bool SendResource<T>(Command command, T resource) where T : Resource
         {
-            using (var ms = new MemoryStream())
+            return SendFramed(writer =>
             {
-                using (var writer = new BinaryWriter(ms))
-                {
-                    writer.Write((int)command);
-                    serializer.Write(writer, resource);
-                }
-                return Send(ms.ToArray());
-            }
+                writer.Write((int)command);
+                serializer.Write(writer, resource);
+            });
         }
 
         public bool SendResources<T>(Command command, List<T> resources) where T : Resource
         {
-            using (var ms = new MemoryStream())
+            return SendFramed(writer =>
             {
-                using (var writer = new BinaryWriter(ms))
+                foreach (var resource in resources)
                 {
-                    foreach (var resource in resources)
-                    {
-                        // The command is repeated before every resource, matching the per-record
-                        // loop in ProcessReceivedMessage. An empty list sends an empty buffer.
-                        writer.Write((int)command);
-                        serializer.Write(writer, resource);
-                    }
+                    // The command is repeated before every resource, matching the per-record
+                    // loop in ProcessReceivedMessage. An empty list sends an empty buffer.
+                    writer.Write((int)command);
+                    serializer.Write(writer, resource);
                 }
-                return Send(ms.ToArray());
-            }
+            });
         }
 
         public bool SendMesh(Command command, Mesh mesh)                               => SendResource(command, mesh);
@@ -129,6 +120,20 @@
             return Request(id, Resource.ResourceType.TextureData, callback);
         }
 
+        private bool SendFramed(Action<BinaryWriter> writeRecords)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Disposing the writer flushes it before the stream is copied;
+                // MemoryStream.ToArray still works after the stream is closed.
+                using (var writer = new BinaryWriter(ms))
+                {
+                    writeRecords(writer);
+                }
+                return Send(ms.ToArray());
+            }
+        }
+
         protected abstract bool Request(Guid id, Resource.ResourceType type, Action<bool, byte[]> callback);
         protected abstract bool Send(byte[] data);
     }
